The two backup tests each spell out the same setup by hand: add a paid expense dated today, write a small receipt file in the temporary folder and attach it. The recipes for unique e-mail addresses and unique file paths are also repeated, and the starting password is typed again wherever a test needs the old one. Please have each of these stated once, so a test shows only what is particular to it and a change to the setup is made in one place. Every existing check must stay, with the same values, file names and formats.

The weight in these tests sits in the preparation rather than in the checks. Both backup tests begin with a fresh user, then call DespesaService.AdicionarDespesa with today's date and the state "pago", build a path under BaseDeDadosTeste.Pasta, write a line of text there and hand the file to AdicionarNovoComprovativoAPartirDeFicheiro. The two versions differ only in description, value, file name and content, and in how the object initialiser is laid out. A reader has to compare them field by field to learn that nothing else differs.

Around that block there are smaller repetitions. A unique address is built as a prefix, a dot, a Guid in "N" format and "@teste.pt", once in CriarUtilizador and once in the profile test. A unique path is built as a word, a dash, a Guid and an extension, three times: for the two receipts and for the backup zip. None of this is wrong today, but it is the same decision written down several times, and each copy can drift on its own.

The password is the subtler case. CriarUtilizador has "segredo1" as the default of its parameter, and the password test then types "segredo1" twice more to mean the password this user started with. Those literals depend on the default without saying so. Suppose someone changes the default to "segredo9" and forgets the test: ValidarLogin with "segredo1" still gives null, because that was never the password, so the check passes while no longer showing that the old password stopped working.

For that reason I want a constant, PasswordInicial, used as the default and in both places of the password test. With it, the same change of default moves all three together, and the null check keeps testing the real former password. The value stays "segredo1", so what runs now is identical. I keep the optional parameter on CriarUtilizador, since a constant is a legal default in C# and a test that wants another password can still ask for one.

For the addresses, a one-line EmailUnico taking the prefix is enough. EmailUnico("def") gives "def." followed by 32 hexadecimal digits and "@teste.pt", which is the form CriarUtilizador builds now, and EmailUnico("novo") gives the form the profile test builds. The dot moves into the helper, so the callers pass only the word. Keeping the two prefixes matters a little, because they tell the first address from the replacement if somebody looks at the rows while debugging.

For the paths I considered passing a prefix and an extension separately, but the receipts already have a display name made of exactly those parts. CaminhoUnico therefore takes a plain file name and puts the Guid between stem and extension with Path.GetFileNameWithoutExtension and Path.GetExtension. Given "fatura.pdf", the present line yields "fatura-", the Guid and ".pdf" under the test folder, and the new one yields the same shape, because GetExtension returns the dot as well. "backup.zip" and "luz.pdf" work out in the same way.

The main piece is CriarDespesaComComprovativo. It takes the user and the four things that vary, and returns the id of the expense. The export test needs that id to find the stored copy of the receipt, while the weekly test can ignore it. For the rent case the call carries "Renda", "500,00", "fatura.pdf" and "fatura da renda"; for the electricity case "Luz", "40,00", "luz.pdf" and "fatura da luz". The date format "dd/MM/yyyy" and the state "pago" are common to both, so they live inside.

I could have put the setup in the test class constructor, as xUnit allows, but the profile and password tests need neither an expense nor a receipt, and they would then pay for database rows and files they never look at. A theory with the two sets of values does not fit either, because the tests go on to do different things: one exports to a chosen path and then deletes the data, the other prepares an older copy in the Backups folder. A plain static helper next to CriarUtilizador follows what the class already does.

I also thought about letting the helper return the receipt's stored path, since the export test fetches it next. That would hide a step the test explains in its own comment, namely that the service keeps its own copy and that this copy is what the backup must carry. The weekly test has no use for the path at all. Returning the expense id keeps the helper down to preparation and leaves that lookup where its reason is written.

The order of operations deserves care. The expense has to exist before the receipt is attached, and the source file has to be written before it is handed over, so the helper keeps the present sequence: add, write, attach. Each call to CaminhoUnico draws a new Guid, so the receipt and the zip in the export test never share a name, and two tests running side by side do not meet on the same file. CaminhoUnico only builds the path; ExportarBackup still receives a destination that does not exist yet, as it does now.

One cost is that a failure during preparation is raised inside the helper, with the test one frame further up the stack. That seems acceptable, since CriarUtilizador already works that way with its own assertion. The names follow the Portuguese style of the class and the comments stay in English like the existing ones. All the new members are private, so nothing outside the class can come to depend on them.

No new test is called for, because the behaviour under test does not move. What must hold is that every assertion survives with its expected value, that the old password is still refused both at login and for the PIN change, and that the files carry the same text under the same kind of name. If the shared setup ever failed to attach the receipt, the export test would notice at once, as it needs the stored file before it can continue.

@@ -11,18 +11,57 @@
 
 public class DefinicoesBackupTests
 {
-    private static Utilizador CriarUtilizador(string password = "segredo1")
+    // The password a user from CriarUtilizador starts with. Tests that need the old password use
+    // this name, so they always mean the one that was really set.
+    private const string PasswordInicial = "segredo1";
+
+    private static Utilizador CriarUtilizador(string password = PasswordInicial)
     {
-        string email = "def." + Guid.NewGuid().ToString("N") + "@teste.pt";
+        string email = EmailUnico("def");
         Assert.True(AuthService.CriarUtilizador("Ana", email, password, "Portugal", "EUR", 25, "pt-PT", "1234"));
         return AuthService.ObterUtilizadorPorEmail(email)!;
+    }
+
+    // The Guid keeps each address apart from those used by the other tests.
+    private static string EmailUnico(string prefixo) =>
+        prefixo + "." + Guid.NewGuid().ToString("N") + "@teste.pt";
+
+    // Builds a path in the temporary test folder with a Guid between the name and its extension.
+    // Only the path is built, and no file is created.
+    private static string CaminhoUnico(string nomeFicheiro) =>
+        Path.Combine(
+            BaseDeDadosTeste.Pasta,
+            Path.GetFileNameWithoutExtension(nomeFicheiro)
+                + "-" + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(nomeFicheiro));
+
+    // Adds a paid expense dated today, writes a receipt file with the given content and attaches
+    // it under the given name. Returns the id of the new expense.
+    private static int CriarDespesaComComprovativo(
+        Utilizador utilizador,
+        string descricao,
+        string valor,
+        string nomeComprovativo,
+        string conteudo)
+    {
+        int despesaId = DespesaService.AdicionarDespesa(utilizador.Id, new Despesa
+        {
+            Data = DateTime.Today.ToString("dd/MM/yyyy"),
+            Descricao = descricao,
+            Valor = valor,
+            Estado = "pago"
+        });
+        string origem = CaminhoUnico(nomeComprovativo);
+        File.WriteAllText(origem, conteudo);
+        DespesaComprovativoService.AdicionarNovoComprovativoAPartirDeFicheiro(despesaId, origem, nomeComprovativo);
+        return despesaId;
     }
 
     [Fact]
     public void AtualizarUtilizador_GuardaPerfilEFinancas_RecusaEmailReservado()
     {
         var utilizador = CriarUtilizador();
-        string novoEmail = "novo." + Guid.NewGuid().ToString("N") + "@teste.pt";
+        string novoEmail = EmailUnico("novo");
         utilizador.Nome = "Ana Silva";
         utilizador.Email = novoEmail;
         utilizador.Pais = "Brasil";
@@ -57,12 +96,12 @@
 
         // AtualizarPassword takes no current password, and the old one must stop working at once.
         AuthService.AtualizarPassword(utilizador.Id, "novasenha2");
-        Assert.Null(AuthService.ValidarLogin(utilizador.Email, "segredo1"));
+        Assert.Null(AuthService.ValidarLogin(utilizador.Email, PasswordInicial));
         Assert.NotNull(AuthService.ValidarLogin(utilizador.Email, "novasenha2"));
 
         // After the change, the old password no longer allows a PIN change and only the new one
         // does.
-        Assert.False(AuthService.AlterarPinRecuperacao(utilizador.Id, "segredo1", "5678", out _));
+        Assert.False(AuthService.AlterarPinRecuperacao(utilizador.Id, PasswordInicial, "5678", out _));
         Assert.True(AuthService.AlterarPinRecuperacao(utilizador.Id, "novasenha2", "5678", out _));
         Assert.True(AuthService.UtilizadorTemPinRecuperacao(utilizador.Id));
         // Recovery needs only the e-mail and the new PIN, and it replaces the password.
@@ -74,21 +113,13 @@
     public void Backup_ExportarEliminarImportar_RepoeDadosEComprovativo()
     {
         var utilizador = CriarUtilizador();
-        int despesaId = DespesaService.AdicionarDespesa(utilizador.Id, new Despesa
-        {
-            Data = DateTime.Today.ToString("dd/MM/yyyy"),
-            Descricao = "Renda",
-            Valor = "500,00",
-            Estado = "pago"
-        });
-        string origem = Path.Combine(BaseDeDadosTeste.Pasta, "fatura-" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(origem, "fatura da renda");
-        DespesaComprovativoService.AdicionarNovoComprovativoAPartirDeFicheiro(despesaId, origem, "fatura.pdf");
+        int despesaId = CriarDespesaComComprovativo(
+            utilizador, "Renda", "500,00", "fatura.pdf", "fatura da renda");
 
         // The service keeps its own copy of the file, and this stored path, not the source file,
         // is what the backup must carry.
         string guardado = DespesaComprovativoService.ObterComprovativosPorDespesa(despesaId)[0].CaminhoFicheiro;
-        string backup = Path.Combine(BaseDeDadosTeste.Pasta, "backup-" + Guid.NewGuid().ToString("N") + ".zip");
+        string backup = CaminhoUnico("backup.zip");
         BackupFinanceiroService.ExportarBackup(utilizador.Id, backup);
 
         BackupFinanceiroService.EliminarDadosFinanceirosCompletos(utilizador.Id);
@@ -111,11 +142,7 @@
     public void BackupSemanal_LevaBaseDeDadosEDocumentosSemAsCopiasAnteriores()
     {
         var utilizador = CriarUtilizador();
-        int despesaId = DespesaService.AdicionarDespesa(utilizador.Id, new Despesa
-            { Data = DateTime.Today.ToString("dd/MM/yyyy"), Descricao = "Luz", Valor = "40,00", Estado = "pago" });
-        string origem = Path.Combine(BaseDeDadosTeste.Pasta, "luz-" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(origem, "fatura da luz");
-        DespesaComprovativoService.AdicionarNovoComprovativoAPartirDeFicheiro(despesaId, origem, "luz.pdf");
+        CriarDespesaComComprovativo(utilizador, "Luz", "40,00", "luz.pdf", "fatura da luz");
         // A fake earlier copy inside the user's Backups folder, used to show that old backups are
         // not packed into the new one.
         string anterior = FicheiroUtilizadorService.ObterPastaUtilizador(utilizador.Id, "Backups", "anterior");
